A media message that arrives through the inbox is lost as an entry when its JSON cannot be read: building the entry throws and nothing is left to show or store. The same content passed in as separate values survives, keeping its raw text with whatever media details could be read. Please make inbox media messages equally tolerant, so that one malformed payload no longer costs the user the message. The caption, type, URL, size and file name rules should exist once and stay identical for both ways of building an entry. Readable messages must give exactly the values they give today.

Both constructors of BaseMessageEntry turn a media message into a record by calling JSONString.ParseMediaMessage and copying Media.Text, Media.Type, Media.Url and Media.Size, then working out a FileName. The field rules are written out twice, nearly word for word, and the two copies have drifted apart in the one respect that matters most to a user, namely what happens when the JSON is bad.

The constructor that takes separate values treats failure as normal. A null parse result stores the raw content and leaves the media fields alone, and any exception ends in a catch that stores the raw content as well. The InboxEntry constructor has neither protection. It parses entry.ChatMsg, sets Content, and reads mediaChatMsg.Media.Text straight away, so a null result becomes a NullReferenceException and a parser exception goes directly to the caller. Its own comment says as much.

Because this happens inside a constructor, the consequence is harsher than a missing caption. Content may already be assigned when the exception is raised, but the caller never receives the object, so the message id, the sent time and the raw text all go with it. Whoever builds entries from an inbox batch probably loses at least that message, and how the rest of the batch fares depends on where the exception is caught, which still has to be checked.

Take an inbox message of type MEDIA whose ChatMsg is a lone opening brace. Whether ParseMediaMessage throws on that or returns null, the present inbox constructor throws. The other constructor, given the same string, yields an entry with Content equal to the brace, Caption, MediaType, URL and FileName null, and Size 0. I want the inbox path to yield that same entry, since raw text on record is more useful than no record.

The smallest fix is to wrap the inbox branch in its own try block with its own null check. I reject that because it makes the duplication worse: two copies of the file name rules, two copies of the recovery, and the same chance of drifting again. The divergence exists precisely because the logic lives in two places, so I give the class one private method that fills Content and the media fields from raw text, and both constructors call it.

Chaining the inbox constructor to the other one is the alternative the code itself suggests, since both take a chatroom id and a success flag. It does not fit well. Text-like inbox messages need unzipping and cleared media fields, and unlisted types leave Content null, whereas the first constructor stores the content unchanged for every type other than MEDIA. Sharing only the media part keeps those differences where they are.

In the shared method I assign Content first, before parsing. Today the first constructor assigns it in three spots: the null branch, the normal branch and the catch. Assigning it once up front gives the same final value in all three cases, and the catch then has nothing left to do except let construction continue. The raw text also stays raw: inbox media content does not go through unzipping today, and it does not afterwards.

The order of the remaining assignments is worth preserving. Caption, MediaType, URL and Size come first and FileName comes last, so a failure while deriving the name keeps the four fields already read. That is how the first constructor behaves now, and it is a sensible result, because a message with a type and a URL is still largely usable. Collecting everything into locals and assigning all or nothing would look tidier, but it would throw away good data and change the existing constructor.

Such a partial failure is not purely theoretical. Path.GetFileNameWithoutExtension rejects characters it considers invalid on some runtimes, and Info comes from message content. An Info value containing a vertical bar, with an Extension present, could therefore raise an ArgumentException there. On the inbox path that currently discards the whole message over its display name; afterwards FileName stays null while Caption, MediaType, URL and Size hold what was parsed.

The name derivation becomes a static method of its own that returns a string, which lets the nested else branches flatten into early returns. It compares Media.Type with "emoticon" where the present code compares the MediaType property; since that property has just been assigned from Media.Type, the outcome is the same. SetID 3, EmoticonName "smile" and FileName "a.png" still give "3_smile_a.png". Info "docs/report.pdf" with Extension ".pdf" still gives "report_pdf", an empty Info still falls back to Media.FileName, and an empty Extension still returns Info as it stands.

I do not add a separate check for a missing Media object. Reading a property of a null Media throws a NullReferenceException inside the try block, before any media field is set, so the entry ends up with just its raw content, exactly as it does in the first constructor today. The explicit null test on the parse result stays, because that is an outcome the existing code already names. The catch stays untyped like the present one, so the set of tolerated failures in the first constructor does not shrink.

For callers the single visible difference is that constructing an entry from an InboxEntry with unreadable media no longer throws. Constructor signatures, property names, persistence names and serializers are untouched, so ImportantMessageEntry and the other derived entries need no changes on account of this. Code in ChatMessageStore that sets Caption, MediaType and Size on an entry works on the same settable properties. Anything reading MediaType from an inbox media entry can now meet null, but the first constructor can already produce that.

Several comments have to move along with the behaviour. The FileName summary sends readers to the rules in the constructors, which will no longer be there, and the inbox constructor's remark about lacking a try block becomes false. I also want the summaries for Content, MediaType, Size and Caption to state what an unreadable media message leaves behind, because that state now occurs on both routes and a reader of a stored record should recognise it.

Tests should build the same media string through both constructors and compare Content, Caption, MediaType, URL, Size and FileName. The useful inputs are an emoticon, a file with Info and Extension, a file with Info alone, one with neither, a payload without a media object and a malformed string. For the last two, the inbox case should also confirm that MessageId and SentTime come from the entry and that Content equals ChatMsg exactly. A text message belongs there too, to pin down that its media strings stay empty rather than null.

@@ -4,8 +4,9 @@
  * changes. Each property carries a PersistanceProperty name and, where needed, a serializer type
  * for storage. The two collection properties also raise PropertyChanged when their contents
  * change, by moving a CollectionChanged handler whenever the collection instance is replaced. Two
- * constructors fill the record either from loose values or from an InboxEntry, and for media
- * messages both parse the JSON content to derive caption, media type, URL, size and a file name.
+ * constructors fill the record either from loose values or from an InboxEntry. For media messages
+ * both hand the raw content to one shared method, which parses the JSON to derive caption, media
+ * type, URL, size and a file name, and which keeps the raw content when the JSON cannot be read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,8 +65,8 @@
         private string _content;
         /// <summary>
         /// Content is the only property persisted through EncryptStringPersistanceSerializer. For
-        /// media messages it holds the raw JSON text, and for text-like inbox messages it holds the
-        /// unzipped message.
+        /// media messages it holds the raw JSON text, whether or not that text can be parsed, and
+        /// for text-like inbox messages it holds the unzipped message.
         /// </summary>
         [PersistanceProperty("Content", typeof(EncryptStringPersistanceSerializer))]
         public string Content
@@ -146,7 +147,8 @@
         /// <summary>
         /// Filled from the parsed media JSON, where the literal "emoticon" switches FileName to its
         /// set, name and file form. Text-like inbox messages set it to an empty string, and every
-        /// other non-media type leaves it null.
+        /// other non-media type leaves it null. It also stays null for a media message whose JSON
+        /// cannot be read.
         /// </summary>
         [PersistanceProperty("MediaType")]
         public string MediaType
@@ -186,7 +188,8 @@
         private string _fileName;
         /// <summary>
         /// For media messages FileName is derived from several media fields, following the rules in
-        /// the constructors below, rather than copied from one.
+        /// DeriveMediaFileName, rather than copied from one. It stays null when the media JSON
+        /// cannot be read or the name cannot be derived.
         /// </summary>
         [PersistanceProperty("FileName")]
         public string FileName
@@ -208,7 +211,8 @@
         private long _size;
         /// <summary>
         /// Copied from Media.Size of the parsed JSON; text-like inbox messages set it to 0, and
-        /// other non-media types leave it at the default 0.
+        /// other non-media types, as well as media messages whose JSON cannot be read, leave it at
+        /// the default 0.
         /// </summary>
         [PersistanceProperty("Size")]
         public long Size
@@ -412,7 +416,8 @@
         private string _caption;
         /// <summary>
         /// Caption is filled only from Media.Text of a parsed media message; the text branch of the
-        /// inbox constructor does not touch it, so it stays null there.
+        /// inbox constructor does not touch it, so it stays null there, as it does for a media
+        /// message whose JSON cannot be read.
         /// </summary>
         [PersistanceProperty("Caption")]
         public string Caption
@@ -547,60 +552,7 @@
             ReactionJson = _reactionJson;
             if(messageType == MsgType.MEDIA)
             {
-                // An exception during parsing or field derivation is caught below, which leaves
-                // Content set to the raw text and keeps any media fields assigned before the
-                // failure.
-                try
-                {
-                    HttpResponseEntry.MediaChatMessageEntry mediaChatMsg = JSONString.ParseMediaMessage(content);
-                    // A null parse result keeps only the raw content, with the media fields null
-                    // and Size 0.
-                    if (mediaChatMsg == null)
-                    {
-                        Content = content;
-                    }
-                    else
-                    {
-                        Content = content;
-                        Caption = mediaChatMsg.Media.Text;
-                        MediaType = mediaChatMsg.Media.Type;
-                        URL = mediaChatMsg.Media.Url;
-                        Size = mediaChatMsg.Media.Size;
-                        // Example: SetID 3, EmoticonName "smile" and FileName "a.png" give
-                        // "3_smile_a.png".
-                        if (MediaType == "emoticon")
-                        {
-                            FileName = string.Format("{0}_{1}_{2}", mediaChatMsg.Media.SetID, mediaChatMsg.Media.EmoticonName, mediaChatMsg.Media.FileName);
-                        }
-                        else
-                        {
-                            // Without Info the plain Media.FileName is used; with Info but no
-                            // Extension, Info is used as it is.
-                            if (string.IsNullOrEmpty(mediaChatMsg.Media.Info))
-                            {
-                                FileName = mediaChatMsg.Media.FileName;
-                            }
-                            else
-                            {
-                                if (string.IsNullOrEmpty(mediaChatMsg.Media.Extension))
-                                {
-                                    FileName = mediaChatMsg.Media.Info; 
-                                }
-                                else
-                                {
-                                    // Example: Info "docs/report.pdf" with Extension ".pdf" gives
-                                    // "report_pdf". The directory and extension are dropped from
-                                    // Info, and every dot is removed from Extension.
-                                    FileName = string.Format("{0}_{1}", System.IO.Path.GetFileNameWithoutExtension(mediaChatMsg.Media.Info), mediaChatMsg.Media.Extension.Replace(".", string.Empty)); 
-                                }
-                            }
-                        }
-                    }
-                }
-                catch
-                {
-                    Content = content;
-                }
+                FillFromMediaContent(content);
             }
             else
             {
@@ -617,8 +569,73 @@
         }
 
         /// <summary>
+        /// Fills Content and the media fields from the raw text of a media message; both
+        /// constructors use it for MsgType.MEDIA. It never throws for unreadable content: the entry
+        /// then keeps the raw text and any media fields assigned before the failure.
+        /// </summary>
+        private void FillFromMediaContent(string content)
+        {
+            // Assigned before parsing, so the raw text is kept whatever happens below.
+            Content = content;
+
+            try
+            {
+                HttpResponseEntry.MediaChatMessageEntry mediaChatMsg = JSONString.ParseMediaMessage(content);
+                // A null parse result keeps only the raw content, with the media fields null and
+                // Size 0.
+                if (mediaChatMsg == null)
+                {
+                    return;
+                }
+
+                Caption = mediaChatMsg.Media.Text;
+                MediaType = mediaChatMsg.Media.Type;
+                URL = mediaChatMsg.Media.Url;
+                Size = mediaChatMsg.Media.Size;
+                // Derived last, so a name that cannot be built does not cost the fields above.
+                FileName = DeriveMediaFileName(mediaChatMsg);
+            }
+            catch
+            {
+                // Content already holds the raw text, so the entry stays usable without the
+                // remaining media fields.
+            }
+        }
+
+        /// <summary>
+        /// Builds the FileName of a parsed media message from its emoticon, Info and Extension
+        /// fields.
+        /// </summary>
+        private static string DeriveMediaFileName(HttpResponseEntry.MediaChatMessageEntry mediaChatMsg)
+        {
+            // Example: SetID 3, EmoticonName "smile" and FileName "a.png" give "3_smile_a.png".
+            if (mediaChatMsg.Media.Type == "emoticon")
+            {
+                return string.Format("{0}_{1}_{2}", mediaChatMsg.Media.SetID, mediaChatMsg.Media.EmoticonName, mediaChatMsg.Media.FileName);
+            }
+
+            // Without Info the plain Media.FileName is used; with Info but no Extension, Info is
+            // used as it is.
+            if (string.IsNullOrEmpty(mediaChatMsg.Media.Info))
+            {
+                return mediaChatMsg.Media.FileName;
+            }
+
+            if (string.IsNullOrEmpty(mediaChatMsg.Media.Extension))
+            {
+                return mediaChatMsg.Media.Info;
+            }
+
+            // Example: Info "docs/report.pdf" with Extension ".pdf" gives "report_pdf". The
+            // directory and extension are dropped from Info, and every dot is removed from
+            // Extension.
+            return string.Format("{0}_{1}", System.IO.Path.GetFileNameWithoutExtension(mediaChatMsg.Media.Info), mediaChatMsg.Media.Extension.Replace(".", string.Empty));
+        }
+
+        /// <summary>
         /// Builds an entry from an InboxEntry. Content and the media fields depend on
-        /// entry.MsgType, and types outside the text list and MEDIA leave Content null.
+        /// entry.MsgType, and types outside the text list and MEDIA leave Content null. A MEDIA
+        /// entry whose JSON cannot be read is still built and keeps its raw ChatMsg as Content.
         /// </summary>
         internal BaseMessageEntry(long chatroomID, InboxEntry entry, bool success)
         {
@@ -674,40 +691,8 @@
             }
             else if (entry.MsgType == MsgType.MEDIA)
             {
-                // Unlike the first constructor, this code has no try block, so an exception from
-                // parsing or from reading mediaChatMsg.Media reaches the caller instead of falling
-                // back to the raw content.
-                HttpResponseEntry.MediaChatMessageEntry mediaChatMsg = JSONString.ParseMediaMessage(entry.ChatMsg);
                 // Content keeps the raw ChatMsg JSON and does not go through UnZipMsg.
-                Content = entry.ChatMsg;
-                Caption = mediaChatMsg.Media.Text;
-                MediaType = mediaChatMsg.Media.Type;
-                URL = mediaChatMsg.Media.Url;
-                Size = mediaChatMsg.Media.Size;
-                // FileName follows the same emoticon, Info and Extension rules as the first
-                // constructor.
-                if (MediaType == "emoticon")
-                {
-                    FileName = string.Format("{0}_{1}_{2}", mediaChatMsg.Media.SetID, mediaChatMsg.Media.EmoticonName, mediaChatMsg.Media.FileName);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(mediaChatMsg.Media.Info))
-                    {
-                        FileName = mediaChatMsg.Media.FileName;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(mediaChatMsg.Media.Extension))
-                        {
-                            FileName = mediaChatMsg.Media.Info; 
-                        }
-                        else
-                        {
-                            FileName = string.Format("{0}_{1}", System.IO.Path.GetFileNameWithoutExtension(mediaChatMsg.Media.Info), mediaChatMsg.Media.Extension.Replace(".", string.Empty)); 
-                        }   
-                    }
-                }
+                FillFromMediaContent(entry.ChatMsg);
             }
         }
     }
